On the packing hints options page, the two options that pair a checkbox with a value lose what the user entered. Clearing the seconds box or the custom field box throws the value away, and ticking it again brings back nothing. A ticked box can also stand for 0, which is stored as "off" without any sign.

Unticking and re-ticking should bring back the last value for the record being edited. A ticked seconds option should start at five seconds and never accept 0. A ticked custom field option without a selection should show a warning.

Two options in this control consist of a checkbox and a value: the seconds after which a hint disappears, and the custom field chosen in a combo. In both cases the value 0 means that the option is off. The present handlers enforce this in one direction only. An unticked box always yields 0, but a ticked box may yield 0 as well, and nothing on the form tells the user so.

The first weakness is the loss of the entered value. When `cbWAHintDisappearAfterXSeconds` is cleared, its handler sets the numeric field to 0. When it is ticked again, the handler only enables the field. The custom field behaves the same way: clearing `cbEigenesFeld` assigns 0 to `nEigenesFeldHandling`, and ticking it merely enables `cmbEigenesFeldAuswahl`. The previous choice is not kept anywhere, so one accidental click costs the user the setting.

The second weakness is the tick that does not last. The getter of `nWAHintDisappearAfterXSeconds` returns the numeric value when the box is ticked, and directly after ticking that value is 0. The object therefore receives 0, and the next time the setter runs with 0 it clears the box. The user has switched something on and finds it switched off later, without any message.

Take a stored value of 20 seconds. Under the present lines, unticking sets the field to 0, and ticking again leaves it at 0, so the getter returns 0. Under the new lines, unticking first remembers 20 and then sets 0, and ticking writes 20 back, so the getter returns 20. If the stored value is 0 and the user ticks the box for the first time, the present getter still returns 0, while the new one returns 5.

The custom field works alike with a key such as 12. Today, unticking selects key 0, and ticking leaves the combo enabled with that empty selection. With the change, the handler remembers 12 before it assigns 0, and ticking assigns 12 to `oCmbEigenesFeldHelper.Value` again. If nothing is remembered, the combo stays empty, because I do not want to pick an attribute on the user's behalf. Any number of seconds is a harmless start, but an arbitrary custom field would be a wrong statement.

For that empty case I show a warning through `errorProvider`. I attach it to `cbEigenesFeld` and not to the combo, because the binder is given the same provider and probably reports its own errors on the controls it binds. The warning appears as soon as the box is ticked without a selection. It is checked again when the combo raises `Validated`, so it can stay visible until the user leaves the combo. I prefer that to `SelectedIndexChanged`, where the helper might not have taken over the new selection yet.

For the seconds no warning is needed, because the field itself can exclude 0. While the box is ticked, `Minimum` is 1, so `NumericUpDown` corrects a typed 0 to 1. The order matters here. On ticking, the value is written before `Minimum` is raised, otherwise the control would jump to 1 first and raise an extra `ValueChanged`. On unticking, `Minimum` goes back to 0 before the value does, otherwise assigning 0 would throw.

The remembering rule is the same for both options: only positive values count, and 0 means that nothing is remembered. I put it into the small nested class `GemerkterWert` instead of repeating the comparison in every handler and setter. I considered one object that controls the checkbox and the value control together. However, the two options differ in their start value, their minimum and their warning, so such an object would mostly consist of callbacks.

The property setters need care, because they tick the box in code and the handler now writes a value at that moment. If the setter received 30 while 20 was still remembered, the handler would briefly put 20 into the field, and the binder might pass that on to the object. Both setters therefore remember the incoming value before they tick the box. The handler then restores exactly the value that is being set.

The same order protects the custom field when a stored key no longer exists in the list. The helper probably reports 0 in that case, so the handler tries to restore something. Since the setter has just remembered the incoming key, the handler can only try that key again and never one that belongs to another record. The setter also refreshes the warning at its end, so the user would see that the stored field cannot be selected.

Remembered values must not move from one options object to the next. Assigning an object with 0 seconds while 20 is displayed clears the box, and the handler then remembers the 20 of the previous object. For this reason the `DataSource` setter forgets both values after the binder has taken over the new object, not before. Nothing is lost by this, because a value on display is remembered again at the moment its box is cleared.

Null still has no effect on `DataSource`. The designer code of the hosting options page creates the control with its parameterless constructor and assigns null to `DataSource`, so this has to keep working. The two calls that forget the values sit inside the existing null check. The names and signatures of the existing event handlers stay as they are, because the designer part of this control probably attaches them by name.

A value above the field's range still makes `NumericUpDown` throw. With 300 and a `Maximum` of 255, the handler limits the restored value to 255, and the setter's own assignment of 300 then raises the exception. The limit keeps a later tick from throwing because of a remembered 300. One difference is that the field holds 255 after the failed assignment, where it used to hold 0. How the binder treats this exception still has to be checked.

A test should load 20 seconds, untick, expect 0 in the object, tick again and expect 20. It should load 0, tick, and expect 5, and it should check that entering 0 with the box ticked gives 1. For the custom field it should repeat the round trip with an existing key and check that the warning appears without a selection and disappears on unticking. The most important case assigns a second object with 0 after one with 20 and expects 5 on ticking, not 20. It should also confirm that the binder picks up values written by the handlers, as it must already do for the present reset to 0.

@@ -5,7 +5,9 @@
  * reads or writes control state. Next it binds the custom-field combo helper and, outside design
  * mode, fills that combo from the database. Event handlers keep the seconds checkbox and numeric
  * field, and the custom-field checkbox and combo, in step, so that an unchecked box always stands
- * for the value 0.
+ * for the value 0. Clearing a box remembers its last positive value, and checking it again brings
+ * that value back until another options object is assigned. A checked seconds box never stands for
+ * 0; a checked custom-field box without a selection shows a warning.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,52 @@
         /// </summary>
         private readonly SimpleObjectBinder<cylatroWarenlageroptionen> oBinder;
 
+        /// <summary>
+        /// Seconds entered when the option is checked and no earlier value is remembered.
+        /// </summary>
+        private const int nStartSekunden = 5;
+
+        /// <summary>
+        /// Smallest number of seconds that can be entered while the option is checked.
+        /// </summary>
+        private const int nMinSekunden = 1;
+
+        private const string cHinweisEigenesFeldFehlt = "Kein eigenes Feld angegeben. Ohne Angabe wird die Option nicht gespeichert.";
+
+        private readonly GemerkterWert oGemerkteSekunden = new GemerkterWert();
+        private readonly GemerkterWert oGemerktesEigenesFeld = new GemerkterWert();
+
+        /// <summary>
+        /// Holds the last positive value of an option while its checkbox is cleared.
+        /// </summary>
+        private sealed class GemerkterWert
+        {
+            // 0 means that nothing is remembered.
+            private int nWert;
+
+            /// <summary>
+            /// Ignores values of 0 or less, so that switching an option off never overwrites the
+            /// value that was set before.
+            /// </summary>
+            public void Merken(int nNeuerWert)
+            {
+                if (nNeuerWert > 0)
+                {
+                    nWert = nNeuerWert;
+                }
+            }
+
+            public void Vergessen()
+            {
+                nWert = 0;
+            }
+
+            /// <summary>
+            /// Returns the remembered value, or nErsatz if there is none.
+            /// </summary>
+            public int WertOder(int nErsatz) => nWert > 0 ? nWert : nErsatz;
+        }
+
         public PackhinweiseOptionenControl()
         {
             InitializeComponent();
@@ -91,35 +139,70 @@
             // Derives both checkbox and enabled state from the numeric field's current value. For
             // example, a value of 0 leaves the box unchecked and the field disabled.
             cbWAHintDisappearAfterXSeconds.Checked = nudWAHintDisappearAfterXSeconds.Enabled = nudWAHintDisappearAfterXSeconds.Value > 0;
+
+            // The warning for a missing custom field is checked again once the user leaves the combo.
+            cmbEigenesFeldAuswahl.Validated += cmbEigenesFeldAuswahl_Validated;
         }
 
         /// <summary>
         /// Setting a positive key, e.g. 12, selects that item, checks cbEigenesFeld and enables the
         /// combo. A value of 0 or less unchecks the box and disables the combo. Unchecking raises
         /// cbEigenesFeld_CheckedChanged, which sets 0 again; the second assignment changes nothing,
-        /// so the recursion stops there.
+        /// so the recursion stops there. A positive key is remembered before the box is checked, so
+        /// that cbEigenesFeld_CheckedChanged cannot bring back an older one.
         /// </summary>
         private int nEigenesFeldHandling
         {
             get => oCmbEigenesFeldHelper.Value;
             set
             {
+                oGemerktesEigenesFeld.Merken(value);
                 oCmbEigenesFeldHelper.Value = value;
                 cbEigenesFeld.Checked = cmbEigenesFeldAuswahl.Enabled = value > 0;
-            }
-        }
-
-        /// <summary>
-        /// Resetting the value to 0 can raise ValueChanged, which repeats the same check and then
-        /// stops.
+                AktualisiereEigenesFeldHinweis();
+            }
+        }
+
+        /// <summary>
+        /// Checking brings back the remembered seconds, unchecking remembers them and resets the
+        /// field to 0.
         /// </summary>
         private void cbWAHintDisappearAfterXSeconds_CheckedChanged(object sender, EventArgs e)
         {
-            nudWAHintDisappearAfterXSeconds.Enabled = cbWAHintDisappearAfterXSeconds.Checked;
-            if (cbWAHintDisappearAfterXSeconds.Checked is false)
-            {
-                nudWAHintDisappearAfterXSeconds.Value = 0;
-            }
+            if (cbWAHintDisappearAfterXSeconds.Checked)
+            {
+                AktiviereSekunden();
+            }
+            else
+            {
+                DeaktiviereSekunden();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a positive value that is already in the field. The minimum is raised last, because
+        /// raising it while the field still holds 0 would change the value to 1 in between.
+        /// </summary>
+        private void AktiviereSekunden()
+        {
+            nudWAHintDisappearAfterXSeconds.Enabled = true;
+            if (nudWAHintDisappearAfterXSeconds.Value <= 0)
+            {
+                nudWAHintDisappearAfterXSeconds.Value = Math.Min(oGemerkteSekunden.WertOder(nStartSekunden), nudWAHintDisappearAfterXSeconds.Maximum);
+            }
+            nudWAHintDisappearAfterXSeconds.Minimum = nMinSekunden;
+        }
+
+        /// <summary>
+        /// The minimum is lowered first, because the field would otherwise reject 0. Resetting the
+        /// value can raise ValueChanged, which assigns 0 once more and then stops.
+        /// </summary>
+        private void DeaktiviereSekunden()
+        {
+            oGemerkteSekunden.Merken((int)nudWAHintDisappearAfterXSeconds.Value);
+            nudWAHintDisappearAfterXSeconds.Minimum = 0;
+            nudWAHintDisappearAfterXSeconds.Value = 0;
+            nudWAHintDisappearAfterXSeconds.Enabled = false;
         }
 
         /// <summary>
@@ -148,6 +231,11 @@
                 if (value != null)
                 {
                     oBinder.DataSource = value;
+
+                    // Forgotten only after the assignment: loading a 0 clears the box, and that
+                    // remembers the value of the previous object.
+                    oGemerkteSekunden.Vergessen();
+                    oGemerktesEigenesFeld.Vergessen();
                 }
             }
         }
@@ -186,7 +274,9 @@
         /// <summary>
         /// The getter reports 0 whenever the box is unchecked, whatever the numeric field holds.
         /// The setter checks the box before assigning the value; otherwise the ValueChanged handler
-        /// would reset it to 0. A value outside the field's range, whose Maximum is 255, makes
+        /// would reset it to 0. It remembers the value even earlier, so that checking the box
+        /// restores this value and not an older one.
+        /// A value outside the field's range, whose Maximum is 255, makes
         /// NumericUpDown throw.
         /// </summary>
         private int nWAHintDisappearAfterXSeconds
@@ -208,6 +298,7 @@
                 }
                 else
                 {
+                    oGemerkteSekunden.Merken(value);
                     cbWAHintDisappearAfterXSeconds.Checked = true;
                     nudWAHintDisappearAfterXSeconds.Value = value;
                 }
@@ -217,21 +308,42 @@
         #endregion
 
         /// <summary>
-        /// Unchecking clears the selection through nEigenesFeldHandling, which also disables the
-        /// combo. Checking only enables the combo and keeps the current selection.
+        /// Unchecking remembers the selection and clears it through nEigenesFeldHandling, which also
+        /// disables the combo. Checking enables the combo and, if nothing is selected, brings back
+        /// the remembered selection.
         /// </summary>
         private void cbEigenesFeld_CheckedChanged(object sender, EventArgs e)
         {
-            {
-                if (!cbEigenesFeld.Checked)
-                {
-                    nEigenesFeldHandling = 0;
-                }
-                else
-                {
-                    cmbEigenesFeldAuswahl.Enabled = true;
-                }
-            }
+            if (!cbEigenesFeld.Checked)
+            {
+                oGemerktesEigenesFeld.Merken(oCmbEigenesFeldHelper.Value);
+                nEigenesFeldHandling = 0;
+            }
+            else
+            {
+                cmbEigenesFeldAuswahl.Enabled = true;
+                if (oCmbEigenesFeldHelper.Value <= 0)
+                {
+                    oCmbEigenesFeldHelper.Value = oGemerktesEigenesFeld.WertOder(0);
+                }
+            }
+            AktualisiereEigenesFeldHinweis();
+        }
+
+        private void cmbEigenesFeldAuswahl_Validated(object sender, EventArgs e)
+        {
+            AktualisiereEigenesFeldHinweis();
+        }
+
+        /// <summary>
+        /// Warns while the box is checked without a selected field, because that state is stored as
+        /// 0. The warning sits on the checkbox, since the combo is bound through oBinder, which uses
+        /// the same errorProvider.
+        /// </summary>
+        private void AktualisiereEigenesFeldHinweis()
+        {
+            bool bFeldFehlt = cbEigenesFeld.Checked && oCmbEigenesFeldHelper.Value <= 0;
+            errorProvider.SetError(cbEigenesFeld, bFeldFehlt ? cHinweisEigenesFeldFehlt : string.Empty);
         }
     }
 }
